A cashier can override a line's price, give a line a discount and give the whole sale a manual discount, but none of these can be cleanly taken back. A price override can only be replaced by another typed-in price, and the line stays marked as overridden. Removing the sale's manual discount means setting it to zero, and those checks can refuse that once returns are in the sale.

Cashiers need a way to undo each kind of adjustment, and to undo all of them at once, leaving the sale as it was first priced.

Today the transaction has only one-way operations for manual adjustments. PriceOverride writes a new UnitPriceWithTax and sets PriceOverridden to true. The line-level SetManualDiscountPercentage and SetManualDiscountAmount replace LineDiscount. The transaction-level pair replaces ManualDiscount. The line-level ones then recalculate, and the transaction-level pair does so when its calculate flag is set. Nothing sets PriceOverridden back to false, and nothing puts a discount back to the state a fresh line or a fresh transaction starts in.

The price override is the worst of these. AddLine fills in the price once, from PriceCalculator.GetUnitPrice(Terminal.Store.Id, line). PriceOverride then throws that value away. Say a line is priced at 12.50 and is overridden to 10.00. To undo it, the cashier must remember 12.50 and type it back in through PriceOverride. Even then the line still says PriceOverridden is true, so anything downstream that treats overridden lines differently still sees an override. The correct undo is to ask the price calculator again and clear the flag.

Undoing the discount on the whole sale goes through guards meant for setting one, and they misfire. SetManualDiscountAmount refuses an amount greater than BalanceAmount plus the current ManualDiscount amount. Take a sale line of 30.00 with 10.00 off the whole sale, so gross is 20.00. Add a return line of 50.00. Gross should then be about -30.00, assuming return lines count negatively, as the TotalDiscount formula suggests. The balance is the same with nothing paid. Setting 0 now checks 0 > -30.00 + 10.00, which is true, so TotalDiscountHigherThanTransactionBalanceException is thrown. The 10.00 discount cannot be removed by setting it to zero.

Setting a percentage of 0 instead is refused whenever GrossAmount plus the current discount is exactly zero. When it does go through, it leaves a Percent entry rather than the plain zero-amount entry a transaction starts with. The caller would have to know which workaround fits which state.

Line discounts are less awkward, since setting a percentage of 0 removes the effect. It still leaves a DiscountPercent entry where a new line carries a DiscountAmount of zero. A plain reset is clearer than relying on a zero that happens to work.

So I want three single undos and one combined undo. ClearPriceOverride(lineNumber) prices the line again and clears the flag. ClearManualDiscount(lineNumber) puts the line discount back to what AddLine gives a new line. ClearManualDiscount(calculate) puts the transaction discount back to a zero Amount entry. It takes the same calculate flag as the two setters beside it, so a caller can batch it with other changes. ClearManualAdjustments does all of it across every line and ends with one Calculate.

The two ClearManualDiscount overloads mirror the existing SetManualDiscountPercentage overloads, one taking a line number and one taking a calculate flag. Since int and bool do not convert into each other, no call is ambiguous.

To avoid copying AddLine's logic, I want small private helpers. LookUpUnitPrice wraps the price calculator call and the store currency. RestoreUnitPrice applies that price and clears PriceOverridden. NoLineDiscount builds the zero DiscountAmount entry, and NoManualDiscount builds the zero Amount entry. AddLine will use the first and third, so a fresh line and a cleared line are guaranteed to match. Its local currency variable then has no use and goes. The comment about passing the whole line stays where the lookup happens, because it is still true there. The ManualDiscount property initializer stays as it is: it runs before a terminal exists, so it cannot use the store currency.

Restoring a price re-asks the calculator rather than remembering the old price. I considered storing the pre-override price on the line. That would mean a new field on SaleLine, which the server serialises, and the class lives elsewhere. Asking again also has a real advantage: if the quantity has changed since the line was added, the restored price reflects the current quantity, as a fresh line would. The comment on RestoreUnitPrice says so. The downside is that this needs PriceCalculator, which is JsonIgnore'd. That is no different from AddLine, and the server side already reassigns a PriceCalculator on transactions it reads back.

ClearPriceOverride on a line that was never overridden returns without doing anything. It neither marks the line dirty nor recalculates, so a stray call cannot quietly re-price a line whose calculator price has since moved. ClearManualDiscount(lineNumber), by contrast, always resets and goes through ChangeLine like the other line operations, because resetting an already-empty discount is harmless. Neither method touches the line's share of the whole-sale discount; Calculate recomputes that from ManualDiscount anyway. ClearManualDiscount(calculate) skips all the setter checks, because removing a discount can never exceed the balance or divide by a zero gross.

ClearManualAdjustments walks all SaleLines, including voided ones. VoidLine toggles Voided and leaves the line's price and discount alone. If a voided line kept its override, reinstating it would bring the old price back after the cashier had asked for everything to be cleared. A line is marked Dirty only if it actually had an override or a non-zero discount. The discount check looks at both Amount.Value and Percentage, so a percent discount counts whether or not its amount has been filled in yet. Finally ManualDiscount is reset and Calculate(true) runs once, instead of once per line as separate calls through ChangeLine would do. Missing line numbers behave as in VoidLine and the rest: GetSaleLine returns null and the caller must pass a real number, so I follow that convention.

Take the earlier examples under the new code. The line at 12.50 overridden to 10.00 goes back to 12.50 with PriceOverridden false, assuming the calculator still gives 12.50 for that quantity. The 30.00 sale with 10.00 off and a 50.00 return drops its manual discount without an exception. The sale line's share becomes 0, its gross goes from 20.00 back to 30.00, and the total gross moves from about -30.00 to about -20.00.

Callers see no change to existing behaviour. AddSaleLine and the HospTransaction path through AddLine produce the same LineDiscount and UnitPriceWithTax values as before, now built through the helpers. Everything else is new public surface.

Tests should pin down these behaviours. A cleared override returns the calculator's price and clears the flag. Clearing a non-overridden line leaves IsDirty and the line's Dirty flag alone. Clearing one line's discount leaves the transaction's ManualDiscount untouched. ClearManualDiscount(false) leaves GrossAmount unchanged until the next Calculate. The return scenario above clears without throwing. ClearManualAdjustments resets a voided line so that reinstating it shows the calculator price and no discount, and it marks dirty only the lines that had something to clear.

@@ -84,7 +84,6 @@
 
         protected SaleLine AddLine(Item item, decimal quantity)
         {
-            var currency = Terminal.Store.Currency;
             var line = new SaleLine
             {
                 LineNumber = SaleLines.Select(x => x.LineNumber).DefaultIfEmpty().Max() + 1,
@@ -92,11 +91,11 @@
                 Quantity = quantity,
                 IsReturnLine = ReturnNextSaleLine,
                 PriceCalculator = PriceCalculator,
-                LineDiscount = new Discount { EntryType = DiscountEntryType.DiscountAmount, Amount = new Money(0, currency) },
+                LineDiscount = NoLineDiscount(),
                 Dirty = true
             };
             // The line is passed whole, so its item and quantity are set before the price lookup.
-            line.UnitPriceWithTax = new Money(PriceCalculator.GetUnitPrice(Terminal.Store.Id, line), currency);
+            line.UnitPriceWithTax = LookUpUnitPrice(line);
             // The return flag applies to one line only.
             ReturnNextSaleLine = false;
             SaleLines.Add(line);
@@ -164,6 +163,19 @@
             ChangeLine(line);
         }
 
+        // Goes back to the price the price calculator gives the line now; the price before the
+        // override is not kept. A line without an override is left as it is.
+        public void ClearPriceOverride(int lineNumber)
+        {
+            var line = GetSaleLine(lineNumber);
+            if (!line.PriceOverridden)
+            {
+                return;
+            }
+            RestoreUnitPrice(line);
+            ChangeLine(line);
+        }
+
         public void SetManualDiscountPercentage(int lineNumber, decimal percentage)
         {
             // Over 100 is refused; 100 discounts the whole line.
@@ -185,6 +197,15 @@
                 throw new LineDiscountHigherThanSaleLineAmountException();
             }
             line.LineDiscount = new Discount { EntryType = DiscountEntryType.DiscountAmount, Amount = new Money(amount, Terminal.Store.Currency) };
+            ChangeLine(line);
+        }
+
+        // Removes the line's own discount, amount or percent; the line's share of the manual
+        // discount on the whole transaction is not touched.
+        public void ClearManualDiscount(int lineNumber)
+        {
+            var line = GetSaleLine(lineNumber);
+            line.LineDiscount = NoLineDiscount();
             ChangeLine(line);
         }
 
@@ -224,6 +245,18 @@
             }
         }
 
+        // Removes the manual discount on the whole transaction without the checks that setting one
+        // makes: those can refuse a zero discount, for instance when returns make the balance
+        // negative.
+        public void ClearManualDiscount(bool calculate)
+        {
+            ManualDiscount = NoManualDiscount();
+            if (calculate)
+            {
+                Calculate(true);
+            }
+        }
+
         public void ClearCustomer()
         {
             Customer = null;
@@ -242,6 +275,34 @@
         public void RemoveLoyaltyContact()
         {
             LoyaltyContact = null;
+            Calculate(true);
+        }
+
+        // Takes back every price override and manual discount, on the lines and on the whole
+        // transaction, with one calculation at the end. Voided lines are cleared too, so
+        // reinstating one does not bring an old adjustment back.
+        public void ClearManualAdjustments()
+        {
+            foreach (var line in SaleLines)
+            {
+                var changed = false;
+                if (line.PriceOverridden)
+                {
+                    RestoreUnitPrice(line);
+                    changed = true;
+                }
+                if (line.LineDiscount.Amount.Value != 0 || line.LineDiscount.Percentage != 0)
+                {
+                    line.LineDiscount = NoLineDiscount();
+                    changed = true;
+                }
+                // Only lines that had an adjustment are marked for the service.
+                if (changed)
+                {
+                    line.Dirty = true;
+                }
+            }
+            ManualDiscount = NoManualDiscount();
             Calculate(true);
         }
 
@@ -331,5 +392,29 @@
             line.Dirty = true;
             Calculate(true);
         }
+
+        private Money LookUpUnitPrice(SaleLine line)
+        {
+            return new Money(PriceCalculator.GetUnitPrice(Terminal.Store.Id, line), Terminal.Store.Currency);
+        }
+
+        // The price calculator prices the line as it is now, so a changed quantity is priced too.
+        private void RestoreUnitPrice(SaleLine line)
+        {
+            line.UnitPriceWithTax = LookUpUnitPrice(line);
+            line.PriceOverridden = false;
+        }
+
+        // The discount a new line starts with: nothing off.
+        private Discount NoLineDiscount()
+        {
+            return new Discount { EntryType = DiscountEntryType.DiscountAmount, Amount = new Money(0, Terminal.Store.Currency) };
+        }
+
+        // The manual discount on the whole transaction when none is given.
+        private Discount NoManualDiscount()
+        {
+            return new Discount { EntryType = DiscountEntryType.Amount, Amount = new Money(0, Terminal.Store.Currency) };
+        }
     }
 }
